When a reference search fails partway through its selected headers, the model is left with a mixture: earlier results are gone, headers loaded before the failure are present and the rest are missing. Conversion error listeners meet the same half-filled state, because they are called while loading is still under way.

UpdateItems should either replace all of its results or leave the earlier ones untouched when it throws. Conversion errors should still be reported one by one in the same order, but only once the new results are in place, and not at all if the load fails. Callers could then trust whatever the model holds.

UpdateItems opens the reference table, returns false if it does not exist, and otherwise clears TransferItemDocs and _headerItems straight away. Only then does it walk SelectedHeaders, querying and converting one header at a time and adding each header's items to both collections as it goes. The clear comes first and the risky work comes after, so anything thrown by the query or a conversion leaves the two collections in a state that matches neither the old selection nor the new one.

Take a model that holds items for header "C3", with "A1" and "B2" now selected, and suppose the query for "B2" throws. Under the present lines "C3" is cleared, "A1" is added, and the exception leaves TransferItemDocs with only the items of "A1" and _headerItems with that single key. Nothing marks this as incomplete. With the new lines the same exception leaves the items of "C3" in both places, because the work done for "A1" sits only in local collections that are thrown away. That also agrees with the missing-table path, which already keeps earlier results.

The second symptom has the same root. GetTransferItemsFromCatSels invokes TransferItemError inside its loop, before the current header's items are added to either collection. If "A1" has two codes and the second one fails to convert, the listener runs while TransferItemDocs is still empty and the database is open. A listener that calls UpdateItems again is worse off: the inner call fills _headerItems, and the outer call can then hit a duplicate key when it adds its own header. Collecting the messages and raising them at the end means the listener finds the first item of "A1" already in TransferItemDocs, and a nested call no longer collides with a load in progress.

I considered catching the exception and clearing both collections, or restoring copies taken beforehand. Clearing still loses good results, and restoring needs a catch block that puts back what never needed to be touched. Loading into locals and swapping at the end needs no error handling at all, and the exception still reaches the caller as it does now. I also considered leaving the error callback where it is, since with local collections a listener would at least see the complete previous results. But a message about a skipped code belongs with the results it was skipped from, so raising it after the swap is the more useful order.

TransferItemDocs has to stay the same list instance, because a consumer may well hold on to it. I therefore clear and refill it rather than replace it. _headerItems is a private, assignable field, so it can simply take the newly built dictionary. The clear, the refill and the assignment sit next to each other after the using block, with no queries, conversions or listener calls between them.

Some behaviour shifts at the edges. If SelectedHeaders is null, the Select call still throws, but the earlier results now survive it. An empty selection still ends with both collections empty and a return value of true. When a load fails, messages gathered before the failure are never raised, which is right because the results they describe never take effect. If a listener itself throws, the new results are already in place; the exception goes to the caller and the remaining messages are not delivered.

The rest keeps its shape. A repeated header code is still loaded once, items keep selection order, and a code with a conversion error is still skipped. The conversion helper is private, so giving it a list to write messages into affects no caller. The model's constructor keeps its signature, so CreateReferenceSearchModel builds it exactly as before. The comments that describe when errors go out need to say what is now true.

A test should load one header, select two others with the second query failing, and check that the exception escapes, both views still show the first header, and no message is raised. A second test should make one code fail to convert and have the listener record the count of TransferItemDocs, which must already equal the final count. A third should pin the message order across two headers.

@@ -3,7 +3,8 @@
  * opens the reference item table in itemSearch.db for the current price list. For each selected
  * header code it asks that table for the codes under the header and converts them, keeping both a
  * flat list and a per-header lookup. Topic, header and hot-spot selection are held here as plain
- * settable state, and UpdateItems reads the header selection.
+ * settable state, and UpdateItems reads the header selection. The list and the lookup are replaced
+ * together, and only after every selected header has loaded.
  */
 using Shared.ItemSearch;
 using Shared.Managers;
@@ -24,6 +25,10 @@
         private Dictionary<string, List<TransferItemDoc>> _headerItems;
         private IXm8ItemEntryOperations _xm8ItemEntryOps;
 
+        /// <summary>
+        /// Called once for each code that could not be converted, after UpdateItems has put the
+        /// new results in place. It is not called for a load that throws.
+        /// </summary>
         public Action<string> TransferItemError;
 
         public ItemsData RefSearchData { get; private set; }
@@ -97,6 +102,11 @@
 
         public bool UpdateItems()
         {
+            // Everything is loaded into these first, so an exception leaves earlier results intact.
+            var loadedItems = new List<TransferItemDoc>();
+            var loadedHeaderItems = new Dictionary<string, List<TransferItemDoc>>();
+            var conversionErrors = new List<string>();
+
             string docPath = Path.Combine(FactoryManager.PreferenceFactory.Create().DatabaseDir, "itemSearch.db");
             using (var itemSearch = new ReferenceItems(docPath, _xm8ItemEntryOps.PriceListName))
             {
@@ -107,41 +117,51 @@
                     return false;
                 }
 
-                TransferItemDocs.Clear();
-                _headerItems.Clear();
-
                 // SelectedHeaders must be set before this call. A header code listed twice is
                 // converted only once because of the ContainsKey check.
                 foreach (var headerCode in SelectedHeaders.Select(header => header.Code))
                 {
-                    if (!_headerItems.ContainsKey(headerCode))
+                    if (!loadedHeaderItems.ContainsKey(headerCode))
                     {
                         // Each header code is loaded on its own, so CurrentCatSels, which is read
                         // next, holds only that header's codes.
                         itemSearch.UpdateItemCatSels(new List<string> { headerCode });
 
-                        var items = GetTransferItemsFromCatSels(itemSearch);
-                        TransferItemDocs.AddRange(items);
-                        _headerItems.Add(headerCode, items);
+                        var items = GetTransferItemsFromCatSels(itemSearch, conversionErrors);
+                        loadedItems.AddRange(items);
+                        loadedHeaderItems.Add(headerCode, items);
                     }
                 }
             }
+
+            // Every header has loaded, so both views of the results change over together.
+            // TransferItemDocs stays the same list instance for anyone holding on to it.
+            TransferItemDocs.Clear();
+            TransferItemDocs.AddRange(loadedItems);
+            _headerItems = loadedHeaderItems;
+
+            // Listeners run last, so they see the finished results and may call UpdateItems again.
+            foreach (var conversionError in conversionErrors)
+            {
+                TransferItemError?.Invoke(conversionError);
+            }
+
             return true;
         }
 
-        private List<TransferItemDoc> GetTransferItemsFromCatSels(ReferenceItems referenceItem)
+        private List<TransferItemDoc> GetTransferItemsFromCatSels(ReferenceItems referenceItem, List<string> conversionErrors)
         {
             List<TransferItemDoc> items = new List<TransferItemDoc>();
             foreach (var catSel in referenceItem.CurrentCatSels)
             {
                 string errorMessage;
-                // A conversion error goes to TransferItemError and that code is skipped. A doc
-                // with a blank code is dropped without any report.
+                // A conversion error is collected for the caller to report and that code is
+                // skipped. A doc with a blank code is dropped without any report.
                 var transferItemDoc = _xm8ItemEntryOps.GetTransferItemFromCatSel(catSel, out errorMessage);
 
                 if (!String.IsNullOrWhiteSpace(errorMessage))
                 {
-                    TransferItemError?.Invoke(errorMessage);
+                    conversionErrors.Add(errorMessage);
                 }
                 else if (!String.IsNullOrWhiteSpace(transferItemDoc.GetCode()) && String.IsNullOrWhiteSpace(errorMessage))
                 {
